The tool's two timing settings are bare integers in different units. The idle sleep time is in seconds and allows only two values, while the headlight timeout is in milliseconds with 0 meaning "disabled". Only comments say so, so each consumer must convert and remember the special values, and a mix-up is silently stored.

Let callers read and set both settings as real time durations, with a disabled headlight timeout clearly distinguishable from a short one. Durations the tool cannot accept should be rejected with an out-of-range error. The existing integer settings must keep working exactly as today.

SleepTime is a ushort and HeadlightTimeout is an int, and both are plain auto-properties. The comments carry everything that matters about them: sleep time is in seconds with only 1 and 0xFFFF valid, and the headlight timeout is in milliseconds with 0 disabling it. Nothing in the types carries any of that, so the compiler cannot help someone who assigns seconds where milliseconds belong.

The mistake is easy to make because the two settings sit on the same object with different units. Someone who wants a five second headlight timeout and writes 5 gets five milliseconds, and the setter takes it without complaint. Likewise a sleep time of 30 is stored even though the comment rules it out. I want a way to say "five seconds" and have this class, which already documents the units, do the conversion.

The natural type is TimeSpan. I considered changing the properties themselves, but that breaks existing code: the interface setup page formats HeadlightTimeout as a string and assigns a number back to it, and the tool simulator sets SleepTime to 1. The parser probably depends on the integer forms too. So the integers stay as the stored representation, and the durations become a second way in and out.

I also considered extra TimeSpan properties beside the integers. I prefer methods, because if any code walks the public properties of this message or serializes it, new properties would appear in that output. I have not confirmed that such code exists, but methods and constants avoid the question. They also suit setters that can throw, and DeepCopy is already a method here, so the style is consistent.

For sleep, GetSleepDuration simply converts the stored seconds. It does not validate, because a reader should see what is stored, even when that value is outside the documented pair. The general setup page assigns 0 to SleepTime on the data it saves, so a zero probably does occur in practice; it reads as a zero duration instead of raising an exception on a path that works today.

SetSleepDuration is stricter. The comment says there are only two valid entries, so the method accepts exactly one second or 65535 seconds and throws ArgumentOutOfRangeException for anything else. Rounding 30 seconds to the nearer of the two would be friendlier on the surface, but it would turn the request into something the caller did not ask for. The two limits become named constants, so callers and the error message share one definition. I derive the stored number from ticks with integer division, which keeps floating point out of a value that must be exact.

The headlight timeout needs a different shape because 0 is not a duration at all; it means there is no automatic timeout. Returning TimeSpan.Zero would invite someone to read it as "time out immediately", which is the opposite. A nullable TimeSpan says it properly: null is disabled, any value is a real timeout. A negative raw number has no documented meaning, and the int property can hold one, so the getter reports it as null too and never hands out a negative duration.

On the way in, null stores 0. A zero or negative TimeSpan is rejected, since null is already the explicit way to disable and a computed duration that lands on zero is more likely a mistake than a request. The subtle case is a positive duration shorter than a millisecond. Truncating it would store 0 and quietly switch the timeout off, so I round fractions up to the next whole millisecond. Anything that would exceed int.MaxValue milliseconds is rejected before the cast, because an out-of-range cast would store garbage.

Some concrete values. With HeadlightTimeout at 5000, a caller today gets the number 5000 and has to know the unit; GetHeadlightTimeoutDuration gives five seconds. At 0, today's caller gets 0 and must remember the special meaning, while the new method gives null. Passing a TimeSpan of 0.4 milliseconds to the new setter stores 1. With SleepTime at 0xFFFF, the present property yields 65535, and the duration form yields 18 hours, 12 minutes and 15 seconds.

Both setters do their check before assigning, so a rejected duration leaves the previous setting in place. The integer setters stay unguarded. Adding checks there would alter what the setup pages can do, and settings arriving from a tool might then fail to load over a value that is accepted now. The exceptions therefore only reach code that opts into the duration methods.

The comments need to follow. The class remarks should mention the two units and the duration methods, and the property comments should point to the named values so the numbers are not explained in two unrelated places. I also add the System import explicitly, since TimeSpan, Math and the exception type come from there. DeepCopy needs no attention: the durations are computed from the integer properties and no new instance state exists, so MemberwiseClone already carries everything.

Tests should pin the conversions in both directions: one second and 65535 seconds stored as 1 and 0xFFFF, and 30 seconds refused with SleepTime left as it was. For the headlight, they should cover null to 0 and back, 5000 to five seconds, a fraction of a millisecond becoming 1, zero and negative durations refused, and the boundary at int.MaxValue milliseconds accepted with one millisecond more refused. A final check that the raw properties still accept 0 and arbitrary numbers would guard the compatibility promise.

@@ -1,3 +1,4 @@
+using System;
 using InsightConnect.Common.Enums;
 
 namespace InsightConnect.Models.PageParsers.Revolution;
@@ -7,9 +8,25 @@
 /// management.
 /// </summary>
 /// <remarks>Use this class to configure and apply settings that control the behavior of the RTS tool
-/// environment.</remarks>
+/// environment. The sleep time is stored in seconds and the headlight timeout in milliseconds; use the duration
+/// methods to read or set either of them as a <see cref="TimeSpan"/>.</remarks>
 public class RtsToolSetting : BaseRtsMessage
 {
+    /// <summary>
+    /// The shorter of the two valid sleep times, in seconds.
+    /// </summary>
+    public const ushort ShortSleepTime = 1;
+
+    /// <summary>
+    /// The longer of the two valid sleep times, in seconds.
+    /// </summary>
+    public const ushort LongSleepTime = 0xFFFF;
+
+    /// <summary>
+    /// The headlight timeout value that disables the automatic timeout.
+    /// </summary>
+    public const int NoHeadlightTimeout = 0;
+
     /// <summary>
     /// Tool-wide settings for an RTS tool.
     /// </summary>
@@ -22,7 +39,8 @@
     /// <summary>
     /// Gets or sets the idle tiome out.
     /// Range: 0 to 0xFFFF (seconds).
-    /// There are only two valid entries for this parameter, 1 second and 0xFFFF seconds
+    /// There are only two valid entries for this parameter, 1 second (<see cref="ShortSleepTime"/>)
+    /// and 0xFFFF seconds (<see cref="LongSleepTime"/>).
     /// </summary>
     public ushort SleepTime { get; set; }
 
@@ -92,7 +110,7 @@
     /// Tool will automatically be disabled when waiting occurs without cycle.
     /// Tool will automatically be enabled if wand is lifted without a cycle occurring.
     /// </summary>
-    /// <remarks>Set to 0 to disable automatic timeout. </remarks>
+    /// <remarks>Set to 0 (<see cref="NoHeadlightTimeout"/>) to disable automatic timeout. </remarks>
     public int HeadlightTimeout { get; set; }
 
     /// <summary>
@@ -105,4 +123,51 @@
         copy.Passcode = Passcode?.ToArray();
         return copy;
     }
+
+    /// <summary>
+    /// Gets the stored sleep time as a duration, whether or not it is one of the two valid entries.
+    /// </summary>
+    public TimeSpan GetSleepDuration() => TimeSpan.FromSeconds(SleepTime);
+
+    /// <summary>
+    /// Sets the sleep time from a duration, which must be exactly one of the two valid entries.
+    /// </summary>
+    public void SetSleepDuration(TimeSpan duration)
+    {
+        if (duration != TimeSpan.FromSeconds(ShortSleepTime) && duration != TimeSpan.FromSeconds(LongSleepTime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                $"Sleep time must be {ShortSleepTime} or {LongSleepTime} seconds.");
+        }
+
+        SleepTime = (ushort)(duration.Ticks / TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Gets the headlight timeout as a duration, or null when the automatic timeout is disabled.
+    /// </summary>
+    public TimeSpan? GetHeadlightTimeoutDuration() =>
+        HeadlightTimeout > NoHeadlightTimeout ? TimeSpan.FromMilliseconds(HeadlightTimeout) : null;
+
+    /// <summary>
+    /// Sets the headlight timeout from a duration, or disables the automatic timeout when given null.
+    /// Fractions of a millisecond are rounded up, so a short duration never turns into a disabled timeout.
+    /// </summary>
+    public void SetHeadlightTimeoutDuration(TimeSpan? duration)
+    {
+        if (duration is null)
+        {
+            HeadlightTimeout = NoHeadlightTimeout;
+            return;
+        }
+
+        var milliseconds = Math.Ceiling(duration.Value.TotalMilliseconds);
+        if (milliseconds < 1 || milliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                $"Headlight timeout must be between 1 and {int.MaxValue} milliseconds, or null to disable it.");
+        }
+
+        HeadlightTimeout = (int)milliseconds;
+    }
 }
